Initialize-GuestCloudinitConfiguration accepts userdata only as a string. Cloud-init userdata is normally a multi-line document kept in its own file, so callers must load it themselves and keep its line breaks intact. Passing the file's path to -Userdata silently stores the path as the userdata.

Please add an optional -LiteralUserdataPath parameter that takes the userdata from a file. A relative path should follow the current PowerShell location, and wildcards should not be expanded. The text should arrive unmodified. It cannot be combined with -Userdata, and a path outside the file system should fail clearly. Existing calls must behave as they do today.

The cmdlet has one way in for userdata: the Userdata string parameter. Its setter marks it as bound, and ProcessRecord copies the string onto the model when that mark is set. The comment above the copying says that both values go across exactly as given. That is right for a string, but the cmdlet has no notion of where userdata usually lives, which is a file beside the script.

The gap shows with a simple input. Take -Metadata "instance-id: vm1" and -Userdata "./user.yaml". Today the model's Userdata becomes the eleven characters "./user.yaml", because the assignment is a plain copy of the parameter. Nothing in that assignment treats the value as a path, and it should not start to, since guessing whether a string is a path or a document would change what existing callers get. The caller has to know to read the file as one string first; Get-Content without -Raw yields an array of lines for a multi-line file, which does not bind to a string parameter.

So I want a separate, explicit parameter. I considered calling it UserdataPath, but PowerShell accepts unambiguous prefixes of parameter names, so a script that writes -User for -Userdata would suddenly face two candidates. LiteralUserdataPath shares no prefix with Userdata, and it also tells the user that the path is taken literally, in the same sense as the familiar LiteralPath parameters. A file name containing square brackets then works without escaping.

Userdata and the new path are two sources for the same model property, so giving both has no sensible meaning. Rather than pick a winner in ProcessRecord, I let parameter sets rule it out: Userdata sits in one set, the path in another, and PowerShell refuses the combination during binding. Metadata stays as it is, with no set name, and so belongs to both. The path is mandatory within its own set, which keeps that set distinct and makes binding reject a null or empty path.

Two sets need a default, otherwise a call with only -Metadata could be matched against either. I make the Userdata set the default. Userdata remains non-mandatory there, so -Metadata "instance-id: vm1" alone still binds, neither mark is set, and the model's Userdata is left unassigned as it is today. A call with -Metadata and -Userdata lands in the same set and takes the same assignment as before. What does change visibly is the syntax help, which will list two forms.

Path resolution is the part that is easy to get wrong. The process's working directory and the PowerShell location are different things, and Set-Location moves only the latter. Handing the raw parameter to System.IO would therefore look in the wrong folder for relative paths. I resolve through SessionState.Path.GetUnresolvedProviderPathFromPSPath, which follows the current location, understands PowerShell drives and does not expand wildcards. The overload with out parameters also reports the provider, and I need that for the next point.

A PowerShell path need not be a file at all. If the current location is in the registry, "user.yaml" resolves to a registry path, and reading that as a file would give a confusing message or, worse, touch an unrelated name. I check that the provider is FileSystem and throw an ArgumentException with a clear text otherwise. A missing or unreadable file needs no extra handling: File.ReadAllText throws, the exception ends the call, and no model is written. I would rather let that exception through than replace it with a vaguer one.

For the content, File.ReadAllText fits the promise to leave the text alone. It returns the whole file as one string with its line endings, honours a byte order mark if there is one and otherwise reads UTF-8. With a user.yaml holding "#cloud-config\nhostname: vm1\n", passing -LiteralUserdataPath "./user.yaml" gives a model whose Userdata is exactly that text, including the final newline. An empty file gives an empty string, which is assigned, just as an explicitly empty -Userdata is.

I read the file in ProcessRecord and not in the setter. A setter that does I/O would fail in the middle of binding and would hide the path behind its contents. Keeping the setter to the same store-and-mark pattern as its neighbours leaves the property readable as the path. The read happens before validation, so userdata from a file probably meets the same limits from the model's Validate as a string does.

Several comments stop being true and have to move with the behaviour. The header speaks of a userdata string only, the class summary says nothing of a file, and the comment on the Userdata mark says the model property is unassigned whenever -Userdata is left out. The remark about copying both values exactly needs to cover the file as well. I leave metadata alone: it is typically a few short lines, and a second path would double the number of parameter sets for little gain.

Tests should pin the file text arriving unchanged, with both Windows and Unix line endings, and a relative path resolved after Set-Location to a folder other than the process directory. They should also cover a name with square brackets, a non-file-system location, a missing file producing no output, and both userdata parameters together being refused. Finally, -Metadata alone and -Metadata with -Userdata should give the same models as now.

@@ -1,6 +1,7 @@
 /*
- * Wraps a metadata string and an optional userdata string into a cloudinit configuration model and
- * writes it out. The setters mark which parameters were bound, and ProcessRecord copies only the
+ * Wraps a metadata string and optional userdata into a cloudinit configuration model and writes it
+ * out. The userdata is given as a string or read from the file named by LiteralUserdataPath.
+ * The setters mark which parameters were bound, and ProcessRecord copies only the
  * marked ones onto a new model. The model's Validate then decides whether the model is written, or
  * turned into errors followed by a terminating exception. The output type matches the Cloudinit
  * parameter of Initialize-GuestCloudConfiguration, so the result can be passed there.
@@ -10,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using EvteTo.VimAutomation.Sdk.Util10Ps;
     using System.Management.Automation;
@@ -17,9 +19,10 @@
     using ErrorRecord = System.Management.Automation.ErrorRecord;
     
     /// <summary>
-    /// Builds a cloudinit configuration; metadata is mandatory and userdata optional.
+    /// Builds a cloudinit configuration; metadata is mandatory and userdata optional. The userdata
+    /// is passed either as a string or as the path of a file that holds it.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "GuestCloudinitConfiguration", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "GuestCloudinitConfiguration", DefaultParameterSetName="Userdata", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudinitConfiguration)})]
     [Alias(new string[]{"Initialize-VcenterGuestCloudinitConfiguration"})]
     public class InitializeVcenterGuestCloudinitConfiguration : PSCmdlet
@@ -45,11 +48,11 @@
         }
 
         private string _Userdata;
-        // Stays false when -Userdata is left out, so the model's Userdata is not assigned at all
-        // rather than set to null.
+        // Stays false when -Userdata is left out. Unless -LiteralUserdataPath is given instead, the
+        // model's Userdata is then not assigned at all rather than set to null.
         private bool _UserdataSpecified;
 
-        [Parameter(ValueFromPipeline=false, Mandatory=false)]
+        [Parameter(ParameterSetName="Userdata", ValueFromPipeline=false, Mandatory=false)]
         public string Userdata
         {
             get
@@ -64,12 +67,47 @@
             }
         }
 
+        private string _LiteralUserdataPath;
+        private bool _LiteralUserdataPathSpecified;
+
+        // Has its own parameter set, so parameter binding refuses it together with -Userdata.
+        [Parameter(ParameterSetName="LiteralUserdataPath", ValueFromPipeline=false, Mandatory=true)]
+        public string LiteralUserdataPath
+        {
+            get
+            {
+                return _LiteralUserdataPath;
+            }
+
+            set
+            {
+                _LiteralUserdataPath = value;
+                _LiteralUserdataPathSpecified = true;
+            }
+        }
+
+        // Resolves the path against the current PowerShell location, which can differ from the
+        // working directory of the process, and does not expand wildcards.
+        private string ReadUserdataFile()
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string filePath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralUserdataPath, out provider, out drive);
+            if (provider.Name != "FileSystem")
+            {
+                throw new ArgumentException("LiteralUserdataPath must name a file on the file system.");
+            }
+
+            // Honours a byte order mark, assumes UTF-8 without one, and keeps line endings.
+            return File.ReadAllText(filePath);
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestCloudinitConfiguration");
             global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudinitConfiguration createResult = new global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudinitConfiguration();
-            // Both values are copied exactly as given, with no encoding or trimming done in this
-            // cmdlet.
+            // Both values are copied exactly as given, or as read from the userdata file, with no
+            // encoding or trimming done in this cmdlet.
             if (this._MetadataSpecified)
             {
                 createResult.Metadata = this.Metadata;
@@ -77,6 +115,10 @@
 
             if(this._UserdataSpecified) {
                 createResult.Userdata = this.Userdata;
+            }
+            else if (this._LiteralUserdataPathSpecified)
+            {
+                createResult.Userdata = this.ReadUserdataFile();
             }
 
             // Any length or format limits on the metadata or userdata are enforced only by the
